While a window is tracked, its activation messages always go through the preventer. The only way to let tracked windows lose activation normally for a while, for example around a modal dialog, is to release them and add each one again. Callers need to be able to pause the prevention temporarily, with nested pauses, while every window stays tracked. Behaviour without a pause must not change.

In WndProc, any window that still has a parent has its activation traffic intercepted unconditionally. WM_NCACTIVATE goes to ProcessWMNCACTIVATE and returns, so the window's own procedure never sees it. WM_ACTIVATE goes through ProcessWMACTIVATE and then reaches the base. A message equal to DeactivateMessageId is handled and swallowed too. Nothing in that path asks whether prevention is wanted right now. The control bar manager registers its owner's handle and a control bar form's handle, so a temporary pause today means releasing them and remembering which handles to add back.

I want the pause to live on the DeactivationPreventer, not on each ActivationWindow. The windows already reach it through parent, so one piece of state covers all of them, including a window added while the pause is in force. I prefer a counter to a plain boolean because pauses can nest: if one dialog opens another, closing the inner one must not switch prevention back on under the outer one. A Resume without a matching Suspend does nothing, which is how ResumeLayout treats the same mistake in Windows Forms, and it keeps the counter from going negative and spoiling the next Suspend.

Take a WM_NCACTIVATE with WParam 0, which asks for the inactive caption. Under the present lines it goes to ProcessWMNCACTIVATE and WndProc returns. With one Suspend outstanding it breaks out of the switch, fails the DeactivateMessageId comparison and reaches base.WndProc, so the caption is drawn inactive. A WM_ACTIVATE with a low word of WA_INACTIVE goes to ProcessWMACTIVATE today; while paused it skips that handler and reaches the base with its WParam untouched. After Suspend, Suspend, Resume the count is 1 and both still pass through; a second Resume restores interception.

The registered message needs the same check, since one may already be queued when the pause starts. It then goes to the base procedure, which should ignore an id it does not know. In that condition the id comparison has to come first: a handler run from the switch could release the window and clear parent, and testing parent first would then fail on an ordinary WM_ACTIVATE. WM_DESTROY must stay outside the pause, otherwise a window destroyed meanwhile would remain in the dictionary. Resuming does not repaint anything, so a caption drawn inactive stays that way until the next activation message; the comment on Resume should say so. The header comment describing what is swallowed also needs the exception.

A test should pin down that a paused window's own procedure receives WM_NCACTIVATE, that nested pauses end only with the last Resume, that a surplus Resume leaves a later Suspend effective, and that a window destroyed during a pause can have its handle added again.

@@ -3,7 +3,8 @@
  * this class before the window's own procedure. TryAddWindow attaches a handle once; RemoveWindow,
  * ReleaseAll and Dispose detach it. A window being destroyed also removes itself from the
  * dictionary. WM_NCACTIVATE and the registered private message go to the owner's handlers and are
- * swallowed, while WM_ACTIVATE is handled and then still passed on.
+ * swallowed, while WM_ACTIVATE is handled and then still passed on. Between Suspend and Resume all
+ * three go straight to the window's own procedure, and the windows stay tracked.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,37 @@
 		// Key: Handle (IntPtr)
 		private Dictionary<IntPtr, ActivationWindow> _topLevelWindows = new Dictionary<IntPtr, ActivationWindow>();
 
+		// Number of Suspend calls not yet matched by Resume.
+		private int _suspendCount = 0;
+
 		public DeactivationPreventer()
 		{
+		}
+
+		/// <summary>
+		/// True while activation messages of the tracked windows are passed through unhandled.
+		/// </summary>
+		public bool IsSuspended
+		{
+			get { return _suspendCount > 0; }
+		}
+
+		/// <summary>
+		/// Pauses the prevention for all tracked windows without detaching them. Calls can be nested.
+		/// </summary>
+		public void Suspend()
+		{
+			_suspendCount++;
+		}
+
+		/// <summary>
+		/// Ends one Suspend call; a call without a matching Suspend is ignored. Windows are not
+		/// repainted, so a caption keeps its state until the next activation message.
+		/// </summary>
+		public void Resume()
+		{
+			if (_suspendCount > 0)
+				_suspendCount--;
 		}
 
 		public Boolean TryAddWindow(IntPtr hWnd)
@@ -115,15 +145,18 @@
 							Dispose();
 							return;
 						case NativeMethods.WM_NCACTIVATE:
+							if (parent.IsSuspended)
+								break;
 							parent.ProcessWMNCACTIVATE(this, ref m);
 							return;
 						case NativeMethods.WM_ACTIVATE:
-							parent.ProcessWMACTIVATE(this, ref m);
+							if (!parent.IsSuspended)
+								parent.ProcessWMACTIVATE(this, ref m);
 							break;
 					}
 					// Checked outside the switch because a registered id is not a compile-time
-					// constant.
-					if (m.Msg == DeactivateMessageId)
+					// constant. The id comes first: a handler above may have cleared parent.
+					if (m.Msg == DeactivateMessageId && !parent.IsSuspended)
 					{
 						parent.ProcessPreventDeactivateMessage(this, ref m);
 						return;
